Components can ask whether the slot is in a single or a double free-spin mode, but not which mode it is. Ids 1, 3, 5 and 6 all look the same through IsDoubleFreeSpinMode, so a component that treats one of them differently has no named condition to use. Please provide conditions for every known mode id, 0 to 6. IsFreeSpinMode3, for example, should work where a response condition is expected, and IsCurrentFreeSpinMode3 where the caller has no response to pass. The existing conditions must keep their names and results, and unknown ids must match nothing.

The registrar exposes the free-spin mode only as two groups. IsSingleFreeSpins returns true when freeSpinModeId is 0, 2 or 4, and IsDoubleFreeSpins returns true when it is 1, 3, 5 or 6. These results are registered as IsSingleFreeSpinMode and IsDoubleFreeSpinMode. The exact id is read inside the two private methods and never reaches a component that works through named conditions.

That is the gap. The game distinguishes seven ids, while the condition provider offers two answers about them. A component that needs to behave differently in mode 5 than in mode 1 would have to take the spin response itself and repeat the comparison. It would then also have to repeat the fallback to the start-game response that applies while no spin has been received. The registrar already has both pieces, so this is the right place to offer the finer check.

I want one condition per known id, with the id at the end of the name. IsFreeSpinMode followed by a number fits beside the existing IsFreeSpinMode, IsSingleFreeSpinMode and IsDoubleFreeSpinMode. Names made from words would need a meaning for each mode, and the code gives none beyond single and double. Guessing such meanings would put misleading names into an interface that other components look up by string.

Each id needs two forms. The existing mode checks are response conditions, so they suit components that expect to hand over a response. Other registrations, such as IsFreeSpins, are bound to the provider and need nothing from the caller. I therefore register IsFreeSpinMode3 as a response condition and IsCurrentFreeSpinMode3 as the plain one. Both rest on the same FuncCondition, so they cannot give different answers at the same moment.

The response form has a limit that I should state in the comment. Its function takes no argument and reads Response, so it answers for the current spin and not for whatever response is handed over. The existing single and double functions read the same property. Judging the handed response instead would need a different kind of condition, and it would make the exact checks disagree with the group checks in some situations. I keep them aligned.

The ids now stand as literals inside two boolean expressions. If I wrote the exact registrations by hand, the same seven numbers would appear a second time, and a new mode could be added to a group without getting its own condition. I prefer two static arrays, SingleFreeSpinModeIds and DoubleFreeSpinModeIds, which drive both the group checks and the registration. A later id added to one array then gets its two conditions automatically.

Take a current response with freeSpinModeId 3. Under the present code IsDoubleFreeSpins returns true and IsSingleFreeSpins returns false, and ids 1, 5 and 6 produce exactly the same pair. With the new conditions the group answers stay as they are, IsFreeSpinMode3 and IsCurrentFreeSpinMode3 hold, and the conditions for 0, 1, 2, 4, 5 and 6 do not. That is the distinction a component lacks today.

Now take freeSpinModeId 7. Both existing methods return false, because 7 appears in neither expression. It is in neither array either, so both group checks still return false and none of the exact conditions holds. No IsFreeSpinMode7 is registered, since the code does not recognise that mode. A catch-all condition for unknown ids would be a separate decision, and I leave it out.

Id 0 deserves care. The present single check accepts 0 without asking whether free spins are running, so it also holds on a regular spin whose response carries 0, as an unset integer field probably would. IsFreeSpinMode0 behaves the same way. Making only the exact check stricter would let IsSingleFreeSpinMode hold while none of its member modes does. I note in the comment that these checks do not test whether free spins are running, and a component that cares can use IsFreeSpins as well.

Existing behaviour has to survive the move to arrays. The group methods keep their names and still stop at the first match, and each comparison still reads Response again. The double check compares 3 before 5 instead of after it, which does not affect the boolean result. Registering the new conditions reads no response, because the FuncCondition only stores a function that captures the id. Nothing new can therefore fail at registration for lack of a spin, and a missing response still surfaces when a check is evaluated.

The class is registered with the container as IConditionRegistrar, and its constructor does not need to change, because the arrays are static and the checks use the existing Response property. The conditions that are already registered keep their names. The only visible addition is fourteen conditions, two for each of the seven ids. The new names must not already be taken by another registrar for this slot, which still has to be checked, although the numeric suffix makes a clash unlikely.

A test should go through ids 0 to 7 and compare every exact condition with the expected answer, in both forms. For 0 to 6 exactly one id should match, and for 7 none should. The same run should pin the group results: single for 0, 2 and 4, double for 1, 3, 5 and 6, and neither for 7. Two further cases are worth having: a resumed game, where only the start-game response supplies the id, and a change of id between two evaluations, which shows that the conditions follow the current spin.

@@ -4,7 +4,8 @@
  * conditions, either left unbound or bound to the spin response provider. The free-spin mode
  * checks read the current spin response or, before any spin, the one inside the start-game
  * response. Components look these up by the registered names, for example IsDoubleFreeSpinMode and
- * IsReSpins.
+ * IsReSpins. Every known free-spin mode id also has two conditions of its own that end in the id,
+ * for example IsFreeSpinMode3 and IsCurrentFreeSpinMode3.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot451.Conditions
 {
@@ -29,6 +30,24 @@
 
         /// <summary>The route the mini game's answer is asked on (its request configuration's).</summary>
         private const string MiniGameRoute = "miniGame";
+
+        /// <summary>
+        /// Name prefix of the exact mode checks registered as response conditions. The mode id
+        /// follows it, for example IsFreeSpinMode3.
+        /// </summary>
+        private const string FreeSpinModePrefix = "IsFreeSpinMode";
+
+        /// <summary>
+        /// Name prefix of the exact mode checks that need no response from the caller. The mode id
+        /// follows it, for example IsCurrentFreeSpinMode3.
+        /// </summary>
+        private const string CurrentFreeSpinModePrefix = "IsCurrentFreeSpinMode";
+
+        /// <summary>The free-spin mode ids that count as single.</summary>
+        private static readonly int[] SingleFreeSpinModeIds = { 0, 2, 4 };
+
+        /// <summary>The free-spin mode ids that count as double.</summary>
+        private static readonly int[] DoubleFreeSpinModeIds = { 1, 3, 5, 6 };
 
         /// <summary>
         /// Falls back to the start-game response's spin response while no spin has been received,
@@ -81,6 +100,9 @@
             conditionProvider.RegisterCondition("IsFreeSpinMode", isFreeSpins);
             conditionProvider.RegisterCondition("IsSingleFreeSpinMode", isSingleFreeSpinMode);
             conditionProvider.RegisterCondition("IsDoubleFreeSpinMode", isDoubleFreeSpinMode);
+            // The exact modes behind the two groups above, for components that treat one mode differently.
+            RegisterExactModes(conditionProvider, SingleFreeSpinModeIds);
+            RegisterExactModes(conditionProvider, DoubleFreeSpinModeIds);
             conditionProvider.RegisterCondition("IsFreeSpins", isFreeSpins.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsFreeSpinsStart", isFreeSpinsStart.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsFreeSpinsEnd", isFreeSpinsEnd.WrapWithProvider(_responseProvider));
@@ -99,19 +121,57 @@
         }
 
         /// <summary>
+        /// Registers two conditions for each of the given mode ids: a response condition and one
+        /// that needs no response. Both read Response themselves, so they follow the current spin
+        /// rather than any response handed to them. Like the single and double checks, they do not
+        /// test whether free spins are running.
+        /// </summary>
+        private void RegisterExactModes(IConditionProvider conditionProvider, int[] modeIds)
+        {
+            foreach (var modeId in modeIds)
+            {
+                var isCurrentMode = new FuncCondition(() => IsFreeSpinMode(modeId));
+                IResponseCondition<SpinResponse> isMode = isCurrentMode.WrapForResponse<SpinResponse>();
+
+                conditionProvider.RegisterCondition(FreeSpinModePrefix + modeId, isMode);
+                conditionProvider.RegisterCondition(CurrentFreeSpinModePrefix + modeId, isCurrentMode);
+            }
+        }
+
+        /// <summary>
         /// Mode ids 1, 3, 5 and 6 count as double. Response is evaluated again for each comparison.
         /// </summary>
         private bool IsDoubleFreeSpins()
         {
-            return Response.freeSpinModeId == 1 || Response.freeSpinModeId == 5 || Response.freeSpinModeId == 3 || Response.freeSpinModeId == 6;
+            return IsAnyFreeSpinMode(DoubleFreeSpinModeIds);
         }
         /// <summary>
-        /// Ids 0, 2 and 4 count as single. Any other id satisfies neither check, so for example 7
-        /// is neither single nor double.
+        /// Ids 0, 2 and 4 count as single. An id in neither list satisfies neither check and has no
+        /// exact check, so for example 7 is neither single nor double.
         /// </summary>
         private bool IsSingleFreeSpins()
         {
-            return Response.freeSpinModeId == 0 || Response.freeSpinModeId == 2 || Response.freeSpinModeId == 4;
+            return IsAnyFreeSpinMode(SingleFreeSpinModeIds);
+        }
+
+        /// <summary>Holds when the current mode id is one of the given ids.</summary>
+        private bool IsAnyFreeSpinMode(int[] modeIds)
+        {
+            foreach (var modeId in modeIds)
+            {
+                if (IsFreeSpinMode(modeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Holds when the current mode id is exactly the given one.</summary>
+        private bool IsFreeSpinMode(int modeId)
+        {
+            return Response.freeSpinModeId == modeId;
         }
     }
 }
